PropertyHolder only gets its editor right the first time it is bound. Binding another property leaves the old editor in place, so the answer is still read from it, and binding null leaves it on screen. ReadOnly and DefaultText are ignored once an editor exists, and a read-only drop-down list can still be changed. The holder should show and read only the current property, regain its earlier height when a checkbox group goes, and honour both settings whenever they change. Typed text and list choices must survive a ReadOnly change; a checkbox group may start again from its defaults.

The holder treats binding as something that happens once. The BindData setter stores the new reference and, if it is not null, goes on to build an editor, but nothing there takes away the editor built for the previous value. The comment above the assignment says as much for null: the getter changes and the old editor stays in Controls. For a second non-null property the effect is worse, because the new editor is added behind the first.

That matters because the answer comes from Controls[0], as the header comment states. Take a holder bound to a list with options A, B and C and a DefaultText of A, then bound to a second list with options X and Y. Today Controls holds two ComboBoxes, and position 0 is still the first one, so the answer read is A, a text that the current property does not even offer. Once the old editor is removed before the new one is built, the only ComboBox is the one with X and Y, and the answer can only be X, Y or nothing.

If the two properties have different input modes, position 0 holds a control of the wrong type for the current mode, so the stale child is not just a cosmetic problem. I want the invariant to be simple: the holder has at most one editor, and it belongs to the current data. With that in force, reading Controls[0] becomes correct and the code that reads the answer needs no change.

So the setter first calls a small RemoveEditor method, whatever the new value is. It detaches group_SizeChanged, removes the child and disposes it. Disposal is needed because a control taken out of Controls is no longer released along with its parent. Detaching a handler that was never attached is harmless, so the method does not have to know which kind of editor it is dropping. A property that gets no editor then leaves the holder empty, just as if it had been the first one bound.

Height needs care too. Binding a checkbox group sets the holder's Height to the group's, and nothing remembers what it was before. If a holder 20 high takes a group 64 high and is then bound to a text property, it stays 64 high around a single-line box. I record the height just before the group's options are bound and put it back when the group is removed, which gives 20 again. A nullable int is enough, since having no value means that no group has changed the height.

I considered setting Height from whichever editor is built, but that would change the first binding for text and list holders, whose height is not touched today. Restoring only what the group altered keeps that case as it is. One limit remains: if the form is rescaled while a group is showing, the remembered height is the one from before the rescale. I accept that, because the caller can still set the height.

The second gap is in the two settings. Both setters write only their field, and their comments say that an existing editor is not updated. A form that creates the holder, binds it and then turns ReadOnly on gets an editable control with a property that claims otherwise. I want a later assignment to reach the editor, and both setters act only when the value really differs, so assigning the same value again never disturbs what the user has entered.

For ReadOnly the obvious shortcut is to build the whole editor again, but that would throw away typed text whenever a form switches between viewing and editing. The text box already has a ReadOnly property that is filled at binding, so I set that in place. For the list I set Enabled in place, which leaves the selected item alone.

The list also ignores ReadOnly at binding, since the lines that fill the ComboBox never look at it. ComboBox has no read-only property, and DropDownList only stops free typing, not choosing another item. Disabling it is the plain WinForms answer: the selection is still displayed and SelectedItem can still be read. The control turns grey, which is a visible change for read-only lists that exist today, but it matches what the property promises.

The checkbox group is different. The present lines give it DefaultText and ReadOnly before its options, and I take that order to matter: the group probably builds its boxes when the options arrive. I do not want to rely on it reacting to a later change, so for a group I assign BindData to itself, which goes through the same removal and construction as any other binding. The cost is that ticks made by the user are lost and the group starts from its defaults. Carrying the ticks across would need knowledge of how the group represents them, which still has to be checked, so I leave that out.

For DefaultText the text box simply receives the new text, and the group is rebuilt as above. The list needs the rule that now sits inside the filling loop: an option is picked if its text equals DefaultText or it is flagged Selected, and the last such option wins. I move that rule into SelectDefaultOption so that binding and later assignment share it. It works out one index, starting from -1, and assigns it once.

The outcome at binding is unchanged. With option 0 flagged and DefaultText equal to the text of option 2, both forms end at index 2. With options A, B and C, none flagged, and DefaultText changed from A to B after binding, today the selection stays at index 0, and with the new code it moves to 1. If the new text matches nothing and nothing is flagged, the selection is cleared, as it would be had the text been set first. A flagged later option still beats an earlier text match, which may surprise someone, but altering that precedence would change what present bindings give.

Existing callers should be fine. FrmUserAdd and FrmUserEdit both take ResultOptions from a holder, and a holder that is configured and then bound once goes through the same steps as before. The public readOnly and defaultText fields stay, because other code may write them; a direct write still takes effect only at the next binding. A form that assigns DefaultText after binding will now see it replace typed text, which is the point of the change.

Tests should pin down that binding twice leaves exactly one child and reads the second property, including across input modes, that binding null leaves no child, and that the height returns after a group is replaced. For the settings, they should check that toggling ReadOnly keeps typed text and the list selection, that a read-only list is disabled both when bound and when switched later, and that a later DefaultText selects the same index as one set beforehand. The group is worth a check of its own, since its rebuild gives the holder its height a second time.

@@ -1,10 +1,11 @@
 /*
  * Hosts one editor chosen by a bound CustomProperty's input mode (a FormatTextBox for text input,
  * a drop-down-only ComboBox for a list, or a CheckboxGroup for a checkbox group) and reads the
- * user's answer back. Assigning BindData builds the editor and copies ReadOnly, DefaultText and
- * the holder's current Width into it, so those must be set first. Result and ResultOptions then
- * read Controls[0], apply the property's MustInput rule, and return null after warning the user
- * when the input fails it.
+ * user's answer back. Assigning BindData replaces any earlier editor with a new one and copies
+ * ReadOnly, DefaultText and the holder's current Width into it. Width must be set first; ReadOnly
+ * and DefaultText may also change later and are passed on to the editor. There is never more than
+ * one editor, so Result and ResultOptions read Controls[0], apply the property's MustInput rule,
+ * and return null after warning the user when the input fails it.
  */
 #region
 using System;
@@ -40,6 +41,11 @@
         public string defaultText = string.Empty;
 
         /// <summary>
+        ///     绑定选择框组之前控件的高度，没有选择框组时为空
+        /// </summary>
+        private int? heightBeforeGroup;
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         public PropertyHolder()
@@ -60,8 +66,9 @@
             get { return data; }
             set
             {
-                // The reference is stored before the null check, so assigning null changes what
-                // the getter returns but leaves any editor already in Controls.
+                // The previous editor goes first whatever the new value is, so assigning null
+                // leaves the holder empty and Controls[0] never belongs to older data.
+                RemoveEditor();
                 data = value;
 
                 if (data != null)
@@ -112,16 +119,12 @@
                                 for (int i = 0; i < data.Options.Count; i++)
                                 {
                                     comboBox.Items.Add(data.Options[i].Text);
-
-                                    // Each match overwrites SelectedIndex, so the last option
-                                    // meeting either rule wins: with option 0 flagged Selected and
-                                    // DefaultText equal to option 2's text, index 2 ends up
-                                    // selected.
-                                    if (DefaultText == data.Options[i].Text || data.Options[i].Selected)
-                                    {
-                                        comboBox.SelectedIndex = i;
-                                    }
                                 }
+
+                                SelectDefaultOption(comboBox);
+                                // A ComboBox has no read-only state of its own, so a read-only
+                                // list is disabled; its selection is still shown and read.
+                                comboBox.Enabled = !ReadOnly;
 
                                 Controls.Add(comboBox);
                                 break;
@@ -135,6 +138,8 @@
                                 group.DefaultText = DefaultText;
                                 group.ReadOnly = ReadOnly;
                                 Controls.Add(group);
+                                // Remembered so that RemoveEditor can undo the height set below.
+                                heightBeforeGroup = Height;
                                 group.BindData = data.Options;
                                 // Height is taken after the options are bound, so the holder
                                 // matches the group as it is after binding.
@@ -160,6 +165,87 @@
         }
 
         /// <summary>
+        ///     移除并释放当前的编辑控件，并恢复绑定选择框组之前的高度
+        /// </summary>
+        private void RemoveEditor()
+        {
+            while (Controls.Count > 0)
+            {
+                Control editor = Controls[0];
+                editor.SizeChanged -= group_SizeChanged;
+                Controls.Remove(editor);
+                editor.Dispose();
+            }
+
+            if (heightBeforeGroup.HasValue)
+            {
+                Height = heightBeforeGroup.Value;
+                heightBeforeGroup = null;
+            }
+        }
+
+        /// <summary>
+        ///     根据默认文本和选项的选中标记，设置下拉列表的选中项
+        /// </summary>
+        private void SelectDefaultOption(ComboBox comboBox)
+        {
+            int selected = -1;
+            for (int i = 0; i < data.Options.Count; i++)
+            {
+                // The last option meeting either rule wins: with option 0 flagged Selected and
+                // DefaultText equal to option 2's text, index 2 ends up selected.
+                if (DefaultText == data.Options[i].Text || data.Options[i].Selected)
+                {
+                    selected = i;
+                }
+            }
+            comboBox.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        ///     将只读状态应用到已有的编辑控件
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            Control editor = Controls.Count > 0 ? Controls[0] : null;
+            if (editor is FormatTextBox)
+            {
+                ((FormatTextBox) editor).ReadOnly = ReadOnly;
+            }
+            else if (editor is ComboBox)
+            {
+                editor.Enabled = !ReadOnly;
+            }
+            else if (editor is CheckboxGroup)
+            {
+                // The group is given ReadOnly before its options, so it is built again and the
+                // user's ticks are lost.
+                BindData = data;
+            }
+        }
+
+        /// <summary>
+        ///     将默认文本应用到已有的编辑控件，替换用户当前的输入
+        /// </summary>
+        private void ApplyDefaultText()
+        {
+            Control editor = Controls.Count > 0 ? Controls[0] : null;
+            if (editor is FormatTextBox)
+            {
+                editor.Text = DefaultText;
+            }
+            else if (editor is ComboBox)
+            {
+                SelectDefaultOption((ComboBox) editor);
+            }
+            else if (editor is CheckboxGroup)
+            {
+                // As with ReadOnly, the group needs the text before its options.
+                BindData = data;
+            }
+        }
+
+        /// <summary>
         ///     获取或设置当前编辑状态--是否只读
         /// </summary>
         [Category("自定义")]
@@ -169,9 +255,15 @@
         public bool ReadOnly
         {
             get { return readOnly; }
-            // Only the field changes; an editor already built by BindData keeps the value copied
-            // at binding time.
-            set { readOnly = value; }
+            // Only a real change reaches the editor, so repeating a value never resets a group.
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    ApplyReadOnly();
+                }
+            }
         }
         [Category("自定义")]
         [DefaultValue("false")]
@@ -180,9 +272,16 @@
         public string DefaultText
         {
             get { return defaultText; }
-            // As with ReadOnly, an existing editor is not updated; the text is read only while
-            // BindData builds one.
-            set { defaultText = value; }
+            // As with ReadOnly, only a real change reaches the editor; it then replaces the
+            // user's current input.
+            set
+            {
+                if (defaultText != value)
+                {
+                    defaultText = value;
+                    ApplyDefaultText();
+                }
+            }
         }
         /// <summary>
         /// 获取编辑框选中文本
